The dragon screen has no way to find out beforehand whether an ability can be improved. The rules are applied only while the improve command is being validated, and the answer arrives as an error, so a screen must either start a doomed command or repeat the rules itself.

Let callers ask, without starting anything, whether a given ability can be improved now and, if not, which rule stands in the way: improvement already running, unknown ability type, level cap, too few points or a missing prerequisite. The command itself must keep accepting and refusing exactly as it does today, with the same errors.

Everything that decides whether an ability may be improved sits in Validate, which is protected and answers only by throwing ClientLogicException. It tests for a running improvement, then for an unknown type, then the level cap, then the price, and finally the prerequisites of an ability the dragon does not have yet. That is sound for a command about to run, but useless to anyone who only wants to know the answer in advance.

I know that DragonAbilityInfoContext builds this command from CurrentState.TypeId. A form like that probably wants to grey out a button or show a hint before the player taps, and today it can do so only by copying these rules. Copied rules drift apart: the order of the checks, the meaning of level 0 for a missing ability and the cap comparison are all easy to get slightly wrong.

So I want the rules to exist once, in a form that can be asked. I turn the body of Validate into a public static method, FindObstacle, which takes the read guard and the ability type id and returns the first rule that fails. Validate then calls it and throws the error that belongs to the answer. The query and the command cannot disagree, because the command has no rules of its own left.

I make it static because the question concerns a user and an ability type, not a particular command. An instance method would force a screen to construct an improvement command merely to ask, and it would tempt the check to write into the field that carries the found ability towards PreEdit. With a local variable instead, FindObstacle assigns nothing on the command and can be called as often as a screen redraws.

For the answer I add a nested enum, Obstacle, beside the Input class. A plain bool would be smaller, but it would throw away exactly what the screen needs: waiting for a running improvement and gathering more points are different hints. Returning the exception object itself would also work, yet building exceptions as ordinary answers is awkward, and callers would be left reading error codes out of them. The enum has None as its first member, so a caller compares against None to learn that the way is clear.

The order of the checks has to stay as it is, since it decides which error a player gets when several rules fail together. If another ability is being improved and the dragon is also short of points, the present code throws DragonAbility_AbilityImprovementInProgress, because that test comes first. FindObstacle returns ImprovementInProgress for the same state and Validate throws the same code with the same text. Likewise a missing prerequisite is reported only once the points suffice, which I note above the method so that callers do not expect a complete list.

Take a type with three level entries and a dragon that already has the ability at level 3. Today currentLevel is 3, the comparison 3 >= 3 holds, and Validate throws DragonAbility_MaximumLevelReached with "Ability maximum level reached". With the new lines FindObstacle returns MaximumLevelReached for that dragon without throwing, and a command validated against it still fails with that same error. At level 2 the comparison is false and the price of entry 2 decides.

Now take an ability the dragon lacks, with enough points for the first step, that requires another ability at level 2 which the dragon has only at level 1. The level counts as 0, the price check passes, and the requirement fails because 1 < 2. Today this surfaces only as a thrown "Required ability missing"; afterwards the query gives RequiredAbilityMissing, and the command throws what it always threw. Once the required ability reaches level 2 the query gives None.

There is a second cap test in the else branch, which compares currentLevel + 1 with the level count of the ability's own AbilityType. For an ability whose type is the one just looked up, it repeats the earlier comparison, so it probably never fires. I keep it and let it return the same member, because dropping it is a separate question and nothing here depends on it.

The price check indexes LevelInfos with currentLevel, and the cap test in front of it applies only when the dragon already has the ability. A type without any level entries would therefore still fail on the index for a dragon lacking it, in the query as in the command. That would be broken static data rather than a rule to report, so I leave it alone instead of inventing an answer for it.

One detail moves slightly. At present the field is filled before the cap check, so it holds an ability even when a later check throws. In the new Validate it is filled only after every rule has passed. PreEdit and Undo presumably do not run after a failed validation, so this should not show, but it is worth confirming in the base command. On success the field holds the result of the same GetAbility call as before, at the price of one extra lookup.

Two comments would otherwise mislead. The header credits Validate with the checks, so it should name FindObstacle for them and describe Validate as the part that throws and stores. The remark in Undo says that clearing the times lifts the one-at-a-time block in Validate; that block now lives in FindObstacle. The constructor, the request name and the Input and Output shapes need no attention, since the query sends nothing.

A test should pin each Obstacle member with one dragon state, and the same state passed through the command should give the matching error code and text. States that break two rules deserve their own cases, above all a running improvement with an unknown type, and too few points with a missing prerequisite, because they fix the order. I would also test the last improvable level against the cap, and call the query twice before running the command, to show that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts improving one dragon ability to its next level, adding the ability when the dragon lacks
- * it. Validate checks that no improvement is running, the level cap, the price and, for a new
- * ability, its prerequisites, and stores any ability it found. PreEdit creates the ability if
+ * it. FindObstacle checks that no improvement is running, the level cap, the price and, for a new
+ * ability, its prerequisites; callers may ask it without starting a command. Validate throws the
+ * error matching its answer and stores any ability it found. PreEdit creates the ability if
  * needed, stamps start and finish times and deducts a cloned price. Edit merges the returned
  * Output ability and schedules a local notification for its finish time. Undo clears the times or
  * removes the created ability, and refunds the price. The fields carry state from Validate to
@@ -31,27 +32,30 @@
             Init("Dragon.ImproveAbility", new Input { AbilityTypeId = abilityTypeId });
         }
 
-        protected override void Validate(UserReadGuard user, Input input)
+        // Tells whether the ability could be improved right now, without starting anything. Returns
+        // the first rule that fails, in the order Validate reports them, so further rules may fail
+        // behind it. Obstacle.None means that the improvement can start.
+        public static Obstacle FindObstacle(UserReadGuard user, int abilityTypeId)
         {
             // Only one improvement may run at a time across all of the dragon's abilities; any
             // ability with a start time blocks a new one.
             if (user.Dragon.Abilities.Any(s => s.ConstructionInfo.ConstructionStartTime.HasValue))
-                throw new ClientLogicException(ErrorCode.DragonAbility_AbilityImprovementInProgress, "Ability improvement already in progress");
+                return Obstacle.ImprovementInProgress;
 
-            var type = StaticData.Current.DragonAbilitiesData.GetAbilityType(input.AbilityTypeId);
-            if (type == null) throw new ClientLogicException(ErrorCode.Generic_InvalidObjectType, "Invalid ability type");
+            var type = StaticData.Current.DragonAbilitiesData.GetAbilityType(abilityTypeId);
+            if (type == null) return Obstacle.InvalidAbilityType;
 
-            _improvedAblility = user.Dragon.GetAbility(input.AbilityTypeId);
+            var current = user.Dragon.GetAbility(abilityTypeId);
             // An ability the dragon lacks counts as level 0. LevelInfos[level] prices the step
             // from that level to the next, so with three entries levels 0 to 2 can still improve
             // and level 3 is the cap.
-            var currentLevel = _improvedAblility != null ? _improvedAblility.ConstructionInfo.Level : 0;
-            if (_improvedAblility != null && currentLevel >= type.LevelInfos.Count)
-                throw new ClientLogicException(ErrorCode.DragonAbility_MaximumLevelReached, "Ability maximum level reached");
+            var currentLevel = current != null ? current.ConstructionInfo.Level : 0;
+            if (current != null && currentLevel >= type.LevelInfos.Count)
+                return Obstacle.MaximumLevelReached;
             if (!user.Dragon.IsEnough(type.LevelInfos[currentLevel].ImprovementPrice))
-                throw new ClientLogicException(ErrorCode.DragonAbility_NotEnoughAbilityPoints, "Not enough dragon points to improve Ability");
+                return Obstacle.NotEnoughAbilityPoints;
 
-            if (_improvedAblility == null)
+            if (current == null)
             {
                 // Prerequisites are checked only when first acquiring the ability: each required
                 // ability must exist at RequiredLevel or above. A null list means there are none.
@@ -59,10 +63,32 @@
                 {
                     var ability = user.Dragon.GetAbility(rq.AbilityTypeId);
                     return ability == null || ability.ConstructionInfo.Level < rq.RequiredLevel;
-                })) throw new ClientLogicException(ErrorCode.DragonAbility_RequiredAbilityMissing, "Required ability missing");
+                })) return Obstacle.RequiredAbilityMissing;
             }
-            else if ((currentLevel + 1) > _improvedAblility.AbilityType.LevelInfos.Count)
-                throw new ClientLogicException(ErrorCode.DragonAbility_MaximumLevelReached, "Ability maximum level reached");
+            else if ((currentLevel + 1) > current.AbilityType.LevelInfos.Count)
+                return Obstacle.MaximumLevelReached;
+
+            return Obstacle.None;
+        }
+
+        protected override void Validate(UserReadGuard user, Input input)
+        {
+            switch (FindObstacle(user, input.AbilityTypeId))
+            {
+                case Obstacle.ImprovementInProgress:
+                    throw new ClientLogicException(ErrorCode.DragonAbility_AbilityImprovementInProgress, "Ability improvement already in progress");
+                case Obstacle.InvalidAbilityType:
+                    throw new ClientLogicException(ErrorCode.Generic_InvalidObjectType, "Invalid ability type");
+                case Obstacle.MaximumLevelReached:
+                    throw new ClientLogicException(ErrorCode.DragonAbility_MaximumLevelReached, "Ability maximum level reached");
+                case Obstacle.NotEnoughAbilityPoints:
+                    throw new ClientLogicException(ErrorCode.DragonAbility_NotEnoughAbilityPoints, "Not enough dragon points to improve Ability");
+                case Obstacle.RequiredAbilityMissing:
+                    throw new ClientLogicException(ErrorCode.DragonAbility_RequiredAbilityMissing, "Required ability missing");
+            }
+
+            // Stays null when the dragon lacks the ability; PreEdit then creates it.
+            _improvedAblility = user.Dragon.GetAbility(input.AbilityTypeId);
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
@@ -111,7 +137,7 @@
         protected override bool Undo(UserEditGuard user, Input input)
         {
             // A created ability is removed entirely. An existing one keeps its level and only
-            // loses its improvement times, which lifts the one-at-a-time block in Validate.
+            // loses its improvement times, which lifts the one-at-a-time block in FindObstacle.
             if (_created) user.Dragon.RemoveAbility(_improvedAblility);
             else
             {
@@ -122,6 +148,22 @@
             user.Dragon.AddResources(_price);
             user.Dragon.OnChanged.Enqueue();
             return false;
+        }
+
+        // The rule that keeps an ability from being improved, as found by FindObstacle.
+        public enum Obstacle
+        {
+            // Nothing stands in the way.
+            None,
+            // Some ability of the dragon, not necessarily the one asked about, is being improved.
+            ImprovementInProgress,
+            // The static data has no ability type with the given id.
+            InvalidAbilityType,
+            MaximumLevelReached,
+            // The dragon cannot pay for the step to the next level.
+            NotEnoughAbilityPoints,
+            // A new ability needs another one that is absent or below its required level.
+            RequiredAbilityMissing
         }
 
         public class Input
